When a point link is invalid, all the caller gets back is false. The same answer covers a missing or broken node, release or reference edge at either end, and also a node that does not sit on its own edge. Someone repairing a model has to repeat the checks by hand to learn which one failed, and the distance allowed between node and edge is not something they can easily guess.

Let callers ask a point link which requirement it fails first, end A and end B told apart. Whether a link counts as valid must not change.

IsValid on the point link walks through five nested conditions: node A, node B, the release, the reference edge of A, the reference edge of B. Each must be non-null and valid. Only at the innermost level does it ask the geometric question, whether each node lies on its own reference edge within 0.01. Anything that goes wrong at any level ends in the same bare false.

That makes seven different ways to fail and one answer for all of them. The information exists for a moment, because the code knows exactly which condition stopped it, and then it is thrown away. A caller who wants to tell the user what to fix has to write the same ladder again outside the class, including the 0.01, which today is a literal written twice inside the method and available nowhere else.

The geometric failures are the ones that hurt most. A missing release is easy to spot by looking at the property. A node that sits slightly off its edge looks fine in every property, since node and edge are both valid on their own, and only the combination is wrong. Telling that case apart from a broken reference is where the feature earns its place, so I want separate answers for the node being unusable and for the node being off its edge.

I put the ladder into a method, FindFirstFault, that returns a value of a small enum, eLinkPointFault, and let IsValid be the comparison of that result with None. The enum follows the naming already used for eLinkType. Keeping a single ladder matters more to me than leaving IsValid untouched: if the diagnosis lived beside the old nested conditions, the two could drift apart, and a link could be reported as invalid with no fault, or the reverse.

The obvious alternative is a set of flags that collects every fault in one go. I decide against it. The present method stops at the first null or invalid reference, and its comment promises that later ones are not evaluated. The edge test also only makes sense once both the node and the edge are known to be usable, so a collecting version would need extra conditions to decide which questions may be asked at all. Reporting the first fault keeps the evaluation order as it is and costs IsValid no additional calls.

Another option is returning a text. I prefer the enum because the caller can branch on it, translate it, or attach it to the right end of the link, while a sentence built here would fix the wording for everybody. I also make it a method instead of a property. Links are saved and loaded, and a public property on a model object is probably something a serializer may look at, whereas a method leaves the stored form alone.

Take a link with node A at (0, 0, 0), node B at (0, 0, 100), an edge running between those points used for both ends, and a default release, which is how one of the existing tests builds its link. If LinkB is then set to null, the present code passes the check on A, finds null for B and returns false. With the new code FindFirstFault gets past A, stops at B and returns NodeB, and IsValid still returns false because NodeB is not None.

For the second example, suppose everything is present and valid, but node A lies 0.5 away from its reference edge. Today the five conditions all hold, IsPointOnEdge is asked with 0.01, answers no for A, and the result is false, indistinguishable from the previous example. Under the new lines the five reference checks are passed, the same question is asked with the same tolerance, and the answer is NodeAOffEdge. If A is on its edge and only B has strayed, the result is NodeBOffEdge.

There are consequences of stopping early that a caller should know. If both nodes are off their edges, only A is named, and B shows up after A has been corrected. A missing release hides an off-edge node in the same way. That is why the method's name says first and the enum lists its members in checking order. Missing and invalid share one value per reference, as the present condition treats them alike, and a caller who cares can compare the property with null.

The tolerance becomes a private constant, EdgeTolerance, with the same 0.01 used for both ends. I leave it private and fixed. Making it adjustable per link would raise the question of whether it has to be stored and copied along with the link, and it would change which links count as valid, which is a different request from explaining the verdict. How a distance of exactly 0.01 is treated is still decided inside IsPointOnEdge, since it receives the same arguments as before.

Nothing changes for existing callers. IsValid keeps its signature and gives the same result for every combination, because None is returned only when all seven requirements hold. The members I add are new names on the class and in its namespace; whether the Link base class already has something called FindFirstFault still has to be checked, though I consider it unlikely. The comment at the top describing IsValid stays true and only needs a sentence about the new method.

Tests should pin one case per enum value, starting from a valid link and breaking a single thing each time, with IsValid asserted alongside so that the two can never disagree. I would add a case with both nodes off their edges that expects NodeAOffEdge, and one with a missing release plus an off-edge node that expects Release, to fix the order. A link with node A a small fraction of the tolerance away from its edge should give None, which guards the constant against an accidental change.

@@ -5,6 +5,7 @@
  * HandleValueChange around that assignment so the handler does not run for it.
  * TryGetInterfaceLocation interpolates between the two node positions. IsValid requires every
  * reference to be present and valid, and each node to lie within 0.01 of its own reference edge.
+ * FindFirstFault tells which of these requirements is the first one not met.
  */
 namespace NorroRex.ModelObjects.Structural
 {
@@ -15,6 +16,29 @@
     using NorroRex.Serialization;
     using MathObjects;
 
+    /// <summary>
+    /// The ways a point-to-point link can be invalid, in the order they are checked.
+    /// </summary>
+    public enum eLinkPointFault
+    {
+        /// <summary>Every requirement is met.</summary>
+        None,
+        /// <summary>Node A is missing or invalid.</summary>
+        NodeA,
+        /// <summary>Node B is missing or invalid.</summary>
+        NodeB,
+        /// <summary>The release is missing or invalid.</summary>
+        Release,
+        /// <summary>The reference edge of node A is missing or invalid.</summary>
+        RefEdgeA,
+        /// <summary>The reference edge of node B is missing or invalid.</summary>
+        RefEdgeB,
+        /// <summary>Node A does not lie on its reference edge.</summary>
+        NodeAOffEdge,
+        /// <summary>Node B does not lie on its reference edge.</summary>
+        NodeBOffEdge
+    }
+
     public class LinkPoint : Link
     {
         /// <summary>
@@ -58,6 +82,11 @@
         /// the default value of eLinkType, and only the parameterised constructor sets Point.
         /// </summary>
         public override eLinkType LinkType { get; }
+
+        /// <summary>
+        /// How far a node may lie from its own reference edge in a valid link.
+        /// </summary>
+        private const double EdgeTolerance = 0.01;
 
         public LinkPoint()
         {
@@ -129,6 +158,43 @@
             // false.
             interfacePoint = Point3D.GlobalOrigo;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first requirement that keeps this link from being valid. Later requirements
+        /// are not evaluated, so correcting one fault can bring up another.
+        /// </summary>
+        /// <returns><c>None</c> if the link is valid.</returns>
+        public eLinkPointFault FindFirstFault()
+        {
+            if (!(this.LinkA?.IsValid() ?? false))
+            {
+                return eLinkPointFault.NodeA;
+            }
+            if (!(this.LinkB?.IsValid() ?? false))
+            {
+                return eLinkPointFault.NodeB;
+            }
+            if (!(this.Release?.IsValid() ?? false))
+            {
+                return eLinkPointFault.Release;
+            }
+            if (!(this.LinkARefEdge?.IsValid() ?? false))
+            {
+                return eLinkPointFault.RefEdgeA;
+            }
+            if (!(this.LinkBRefEdge?.IsValid() ?? false))
+            {
+                return eLinkPointFault.RefEdgeB;
+            }
+            // Nodes and edges are all usable from here on, so the distances can be checked.
+            if (!this.LinkARefEdge.IsPointOnEdge(this.LinkA.Value, EdgeTolerance))
+            {
+                return eLinkPointFault.NodeAOffEdge;
+            }
+            return this.LinkBRefEdge.IsPointOnEdge(this.LinkB.Value, EdgeTolerance)
+                ? eLinkPointFault.None
+                : eLinkPointFault.NodeBOffEdge;
         }
 
         /// <summary>
@@ -160,31 +226,11 @@
         }
 
         /// <summary>
-        /// Every reference must be non-null and valid in this order; a null at any step returns
-        /// false without evaluating the later ones.
+        /// True when every requirement checked by FindFirstFault is met.
         /// </summary>
         public override bool IsValid()
         {
-            if (this.LinkA?.IsValid() ?? false)
-            {
-                if (this.LinkB?.IsValid() ?? false)
-                {
-                    if (this.Release?.IsValid() ?? false)
-                    {
-                        if (this.LinkARefEdge?.IsValid() ?? false)
-                        {
-                            if (this.LinkBRefEdge?.IsValid() ?? false)
-                            {
-                                // Each node must lie on its own reference edge within a tolerance
-                                // of 0.01.
-                                return this.LinkARefEdge.IsPointOnEdge(this.LinkA.Value, 0.01)
-                                    && this.LinkBRefEdge.IsPointOnEdge(this.LinkB.Value, 0.01);
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return this.FindFirstFault() == eLinkPointFault.None;
         }
     }
 }
